When the native 3Dception library or one of its symbols cannot be found on the current platform, the failure surfaces at init as a bare interop exception. Nothing says which binding was tried or on which platform. Separately, a listener whose forward and up axes are parallel or zero is sent to the core without any warning. Both cases should produce clear Unity console diagnostics, and normal behaviour must not change.

The facade's init picks TBEngine_ios or TBEngine_others by comparing Application.platform with IPhonePlayer, then forwards the call. The dynamic-library binding only resolves its library when a native method is first invoked, and init is probably the first such call in a session. So a missing library throws DllNotFoundException there, and a mismatched build throws EntryPointNotFoundException. The exception text names the library or symbol but not which of the two bindings was chosen or on what platform. That matters because the same entry point names exist in both bindings, and only the platform test decides between them.

I wrap the existing dispatch in init in a try block. I catch those two exception types, log an error with Debug.LogError that names the binding and Application.platform, and then rethrow with a bare throw. Rethrowing keeps the current contract. The init caller receives the TBErrorCode on success and the same exception, with its original stack, on failure, so the call site in the initialise component behaves exactly as before. I considered checking the returned TBErrorCode and logging non-success codes here. The caller already holds that value in a local and probably reports it, so logging it here would only duplicate that report. I also cannot name the binding from the private DLL_NAME constants, because the outer class cannot reach private members of its nested classes. I use the binding class name plus e.Message instead, and e.Message carries the library name.

The second gap is in updateListener. The comments require ForwardVector and UpVector not to be the same. The code converts them with Utils.convertVector and passes them straight on, and neither binding validates anything. I test Vector3.Cross(ForwardVector, UpVector).sqrMagnitude against 1e-6f. That catches identical axes, opposite axes and zero vectors, none of which can define an orientation. The core probably cannot handle the opposite or zero cases any better than the documented same-vector case. The global listener calls this every frame with transform.forward and transform.up, which are orthogonal, so normal use never warns. A bad caller would flood the console, so a static flag on the class keeps the warning to one per run of bad input. The flag resets as soon as a usable pair arrives, so a later regression is reported again. The vectors are still forwarded unchanged, because this is a diagnostic and not a guard.

For example, today updateListener with forward (0, 1, 0) and up (0, 1, 0) passes both to the core silently. Afterwards, the first such call logs a warning that shows both vectors as "(0.0, 1.0, 0.0)". Repeated identical calls stay quiet until a valid pair is seen. Forward (0, 0, 1) with up (0, 1, 0) gives a cross product of length 1 and logs nothing. On a desktop player without the library, init still throws DllNotFoundException, but an error mentioning TBEngine_others and the player platform is logged first.

A test should pin down that a degenerate pair logs exactly one warning across repeated calls, and a second one after a valid pair in between. It should also check that init still propagates the original exception type.

@@ -10,15 +10,35 @@
     /// </summary>
     public class TBEngine
     {
+        // Set while the listener axes last passed to updateListener were parallel or zero, so the
+        // warning is logged once per run of bad input rather than on every frame.
+        private static bool s_warnedDegenerateListenerAxes = false;
+
         //Initiate the 3Dception core @ fSampleRate with maximum audio buffer size of uMaxBlockSize
         //Returns MIVEFEN_E_SUCCESS otherwise an error code indicates issue loading or initialising the core plugin
         public static TBErrorCode init(float fSampleRate, uint uMaxBlockSize)
         {
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                return TBEngine_ios.init(fSampleRate, uMaxBlockSize);
-            }
-            return TBEngine_others.init(fSampleRate, uMaxBlockSize);
+            // A missing library or symbol only surfaces on the first native call, so the chosen
+            // binding and platform are logged before the exception is passed on unchanged.
+            string binding = (Application.platform == RuntimePlatform.IPhonePlayer) ? "TBEngine_ios" : "TBEngine_others";
+            try
+            {
+                if (Application.platform == RuntimePlatform.IPhonePlayer)
+                {
+                    return TBEngine_ios.init(fSampleRate, uMaxBlockSize);
+                }
+                return TBEngine_others.init(fSampleRate, uMaxBlockSize);
+            }
+            catch (DllNotFoundException e)
+            {
+                Debug.LogError("TBEngine.init: native library not found for " + binding + " on " + Application.platform + ": " + e.Message);
+                throw;
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                Debug.LogError("TBEngine.init: entry point missing in native library for " + binding + " on " + Application.platform + ": " + e.Message);
+                throw;
+            }
         }
 
         //Release the 3Dception core completely
@@ -45,6 +65,14 @@
             TBVector in_Position = Utils.convertVector(Position);
             TBVector in_ForwardVector = Utils.convertVector(ForwardVector);
             TBVector in_UpVector = Utils.convertVector(UpVector);
+            // Parallel or zero axes (including the same vector twice) give no usable orientation.
+            // The values are still forwarded; this only reports them.
+            bool axesDegenerate = Vector3.Cross(ForwardVector, UpVector).sqrMagnitude < 1e-6f;
+            if (axesDegenerate && !s_warnedDegenerateListenerAxes)
+            {
+                Debug.LogWarning("TBEngine.updateListener: ForwardVector " + ForwardVector + " and UpVector " + UpVector + " are parallel or zero; the listener orientation is undefined.");
+            }
+            s_warnedDegenerateListenerAxes = axesDegenerate;
             // The platform is checked on every call rather than cached, so each call costs one
             // comparison.
             if (Application.platform == RuntimePlatform.IPhonePlayer)
